The coat tests lean on seeded randomness for their tight count ranges, but nothing checks that a seed really gives the same coats again. A roll or mix that quietly used another source of randomness would make those ranges flaky rather than fail clearly. The random and clamping rules are also tried almost only on hamsters. Guinea pig lookups and blends are never checked, and neither are hamster blends that involve the legendary coat. I want the tests to pin these rules for both species, so that a broken coat table or a non-repeatable roll fails plainly.

The count tests, `RollsFollowTheRarityWeights` and `MixesTakeAParentMostlyAndBlendsNeverInventALegendary`, each build a `System.Random` with a fixed seed. The header comment says this makes their counts repeatable, so the ranges can be tight. That is a promise about `Coats.Roll` and `Coats.Mix`: their results depend only on the generator passed in. No test checks it. If `Roll` ever reached for a shared or unseeded generator, the counts would still mostly land near the weights. The test would pass on most runs and fail now and then, with a message about a count instead of about randomness. A direct check is cheap. Two generators built with the same seed should yield the same sequence of coat indices, roll for roll and mix for mix.

The second gap is coverage of the guinea pig. The random and clamping tests never use the guinea pig; its table appears only in the appearance test, where `Coats.GuineaPig.Length` is compared against the item's icon count and `Coats.GuineaPig[1].Fur` against the sad critter's fur. `Coats.Get` is checked to clamp 99 to the last hamster and -1 to the first, but nothing shows the same holds for `Species.GuineaPig`. Nothing shows either that a guinea pig roll, mix or blend stays inside its own table. A mistake such as indexing the hamster table, or a wrong length on a per-species lookup, would slip through today.

I am keeping the existing tests and their ranges as they are, and adding cases around them. For repeatability, I add a new fact that walks both species. For each one, it makes two `System.Random(7)` instances and draws 2000 rolls from each in step. It asserts each pair is equal and that the index lies between 0 and Length − 1. It then does the same for `Mix` with `System.Random(11)`, using the first and last coat as parents. I reuse the seeds 7 and 11 on purpose: those are the seeds the count tests rest on, so this fact is the one that justifies their tight ranges. Using the first and last index as parents also exercises the edges of each table. For hamsters, the last index is coat 10, the legendary one.

I considered asserting that a mix of 1 and 8 only ever gives 1, 8 or their blend. The comment's own figures argue against it. About 8100 + 8100 + 3100 is 19300 of 20000, which leaves room for roughly 700 other outcomes. So I do not claim the outcome set is closed. I only claim the result is a valid index and is repeatable.

Inside the hamster blend loop, which today runs a and b over 0 to 9 and only asserts the result is not 10, I sharpen each case. The result must also be a valid hamster index. Calling `Blend` a second time with the same arguments must return the same value, since it takes no generator and should be a pure function of the two coats. For example, `Blend(Species.Hamster, 1, 8)` is already used as the index of the blend count. That use only makes sense if it gives the same answer each time, and that is now stated outright. The NotEqual-10 assertion stays, so nothing is loosened.

Blends with a legendary parent are not touched today, apart from the 10 and 10 case. I add a loop over a from 0 to 10 that checks `Blend(Species.Hamster, a, 10)` and `Blend(Species.Hamster, 10, a)` stay in range. I do not claim they avoid or produce 10. The existing comment only says that two 10s produce 10, and I do not want to invent a rule the code may not follow. I also check that `Get` returns the very same object as `Coats.Hamster[i]` for every in-range i. The clamping checks would mean little if in-range lookups were shifted by one.

For guinea pigs, a separate fact mirrors the clamping rules using the table's own last index, not a hard-coded number. Since I do not know how many guinea pig coats exist, I use `last + 1` and -5 as the out-of-range inputs, not 99 and -1. Last + 1 is the tightest overflow case, and -5 shows clamping is not just a special case for -1. The same fact checks that `Get` is the identity on in-range indices, and that every blend of two guinea pig coats lands in the table. I say nothing about which guinea pig coat is legendary, because that rule is only described for hamsters.

As an example, consider `Coats.Get(Species.GuineaPig, Coats.GuineaPig.Length)`. Today nothing calls it. With the new fact, it must be the same object as `Coats.GuineaPig[last]`. Likewise, two `System.Random(7)` generators feeding `Coats.Roll(Species.Hamster, …)` must agree on all 2000 draws. If they agree on the first but not the second, the fact fails at that draw with both values shown, not as a count drifting just outside 9300 to 10700.

These checks use only what the tests already call: `Coats.Roll`, `Coats.Mix`, `Coats.Blend`, `Coats.Get`, the two coat tables, `Species` and xUnit's `Assert`. No new import is needed. The header comment now mentions that repeatability is itself tested and that guinea pig coats are covered, so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks coat colours on a spawned critter's body and head materials, the hover line, and the
  * emotes for a legendary or unhappy critter, as well as the random rules in Coats for rolling and
  * mixing coat indices. The random tests use a seeded System.Random, so their counts are repeatable
- * and can be held to tight ranges.
+ * and can be held to tight ranges; a separate test checks that the same seed really gives the same
+ * coats. Lookups, rolls, mixes and blends are held inside their table for both hamsters and guinea pigs.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,35 @@
         }
 
         [Fact]
+        public void RollsAndMixesRepeatForASeedAndStayInRange()
+        {
+            // Two generators with the same seed must give the same coats in the same order, which is
+            // what lets the counted tests hold tight ranges. Every index must fall inside its table.
+            var species = new[] { Species.Hamster, Species.GuineaPig };
+            var sizes = new[] { Coats.Hamster.Length, Coats.GuineaPig.Length };
+            for (int s = 0; s < species.Length; s++)
+            {
+                int last = sizes[s] - 1;
+                var first = new System.Random(7);
+                var second = new System.Random(7);
+                for (int i = 0; i < 2000; i++)
+                {
+                    int roll = Coats.Roll(species[s], first);
+                    Assert.Equal(roll, Coats.Roll(species[s], second));
+                    Assert.InRange(roll, 0, last);
+                }
+                var mixA = new System.Random(11);
+                var mixB = new System.Random(11);
+                for (int i = 0; i < 2000; i++)
+                {
+                    int mix = Coats.Mix(species[s], 0, last, mixA);
+                    Assert.Equal(mix, Coats.Mix(species[s], 0, last, mixB));
+                    Assert.InRange(mix, 0, last);
+                }
+            }
+        }
+
+        [Fact]
         public void MixesTakeAParentMostlyAndBlendsNeverInventALegendary()
         {
             var rng = new System.Random(11);
@@ -74,11 +104,39 @@
             Assert.InRange(counts[blend], 2700, 3500);
             for (int a = 0; a < 10; a++)
                 for (int b = 0; b < 10; b++)
-                    Assert.NotEqual(10, Coats.Blend(Species.Hamster, a, b));
+                {
+                    int mixed = Coats.Blend(Species.Hamster, a, b);
+                    Assert.NotEqual(10, mixed);
+                    Assert.InRange(mixed, 0, Coats.Hamster.Length - 1);
+                    // A blend takes no generator, so the same parents always give the same coat.
+                    Assert.Equal(mixed, Coats.Blend(Species.Hamster, a, b));
+                }
+            // A legendary parent still blends to a coat inside the table.
+            for (int a = 0; a <= 10; a++)
+            {
+                Assert.InRange(Coats.Blend(Species.Hamster, a, 10), 0, Coats.Hamster.Length - 1);
+                Assert.InRange(Coats.Blend(Species.Hamster, 10, a), 0, Coats.Hamster.Length - 1);
+            }
             Assert.Equal(10, Coats.Blend(Species.Hamster, 10, 10));
             // Get clamps indices that are out of range: 99 gives the last coat and -1 the first.
             Assert.Same(Coats.Hamster[10], Coats.Get(Species.Hamster, 99));
             Assert.Same(Coats.Hamster[0], Coats.Get(Species.Hamster, -1));
+            for (int i = 0; i < Coats.Hamster.Length; i++)
+                Assert.Same(Coats.Hamster[i], Coats.Get(Species.Hamster, i));
+        }
+
+        [Fact]
+        public void GuineaPigCoatsClampAndBlendInsideTheirTable()
+        {
+            int last = Coats.GuineaPig.Length - 1;
+            // Get clamps just past either end, and returns the table entry itself for valid indices.
+            Assert.Same(Coats.GuineaPig[last], Coats.Get(Species.GuineaPig, last + 1));
+            Assert.Same(Coats.GuineaPig[0], Coats.Get(Species.GuineaPig, -5));
+            for (int i = 0; i <= last; i++)
+                Assert.Same(Coats.GuineaPig[i], Coats.Get(Species.GuineaPig, i));
+            for (int a = 0; a <= last; a++)
+                for (int b = 0; b <= last; b++)
+                    Assert.InRange(Coats.Blend(Species.GuineaPig, a, b), 0, last);
         }
     }
 }
